Portal information can be read only by ID or as the full set, so code that holds just a company code has to search the full set itself. Add a read by company code with a predictable answer when several rows share a code or none has it.

The header comment describes two ways of reading: Read and ReadAll, both served as clones from a dictionary keyed by ID. A company code is not that key, so anyone starting from one must take everything ReadAll gives and filter it. The data manager calls Read with an ID it takes from the first row of a table, so today the ID has to be known first. Each caller that filters for itself also has to decide what a duplicate or a miss means.

I build the lookup on ReadAll rather than on the dictionary directly. ReadAll already returns one fresh object per row on both of its paths, so the result is safe for the caller to edit and I need no second branch for the uncached case. The price is cloning every row to keep one, which is probably fine for a table of portal settings. A second index keyed by code would be faster, but every save would have to keep it in step.

Duplicates need a rule, because ReadAll does not sort by ID and its cache path follows an unspecified enumeration order. Taking the first match could give different rows at different times, so I keep the lowest ID. With rows 9 and 4 both coded "NORTH" and row 6 coded "SOUTH", "NORTH" gives row 4 whichever comes first, and "SOUTH" gives row 6. At present the same answers take a hand-written loop over ReadAll's list.

For "EAST", or for an empty table, the result is a newly constructed entity and not null, the same convention Read follows; its ID is probably 0, which callers can check. The comparison is exact, so "north" does not find "NORTH". Tests should pin down the duplicate rule in both row orders, the miss, the case difference, and that editing the result leaves a later lookup unchanged. Read and ReadAll keep their behaviour, and the header comment has to mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Loads, caches and saves PortalInformation records through one updateable resultset per
  * persistence object, with one such object per thread. Read and ReadAll serve clones from an
- * in-memory dictionary keyed by ID. GetDictionary fills that dictionary by scanning the whole
+ * in-memory dictionary keyed by ID, and ReadByCompanyCode picks one of ReadAll's objects by its
+ * company code. GetDictionary fills that dictionary by scanning the whole
  * resultset on first use or whenever the resultset is closed. Save picks Delete, Create or Update
  * from the entity's flags; each places the shared resultset on a row, changes it, then mirrors the
  * change into the dictionary. Populate and PopulateDictionary read the same nineteen columns from
@@ -333,6 +334,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the row whose CompanyCode equals the given code, compared exactly and
+        /// with case. If several rows share the code, the one with the lowest ID is returned. As
+        /// with Read, a miss returns a newly constructed entity rather than null.
+        /// </summary>
+        public PortalInformation ReadByCompanyCode(TORSATRA.SqlDriver.SDK.ConnectionWrapper connection, string companyCode)
+        {
+            PortalInformation match = null;
+            foreach (PortalInformation information in this.ReadAll(connection))
+            {
+                if ((information.CompanyCode == companyCode) && ((match == null) || (information.ID < match.ID)))
+                {
+                    match = information;
+                }
+            }
+            return match ?? new PortalInformation();
+        }
+
+        /// <summary>
         /// Returns one fresh object per row, and neither path sorts by ID. On the cache path each
         /// entry is cloned, and the list follows the dictionary's enumeration order, which
         /// Dictionary does not specify. An empty table gives an empty list.
